A name that the type provider gives for a type does not always lead back to that type. When two types share a short name, both are written with it, yet it resolves only to the first. Replacing a name leaves its former owner still written under it. With long names on, a type's first request returns the short name and later ones the full name. Assembly registration also ignores types whose short name is taken. Every name handed out should resolve to its own type, and long names should apply from the first request. Explicitly chosen names must keep working.

The point of this class is that a type can be written as a name and the name resolved back. That needs an invariant nobody enforces today: whatever namesLookup or longNamesLookup holds for a type, typesLookup must map back to that same type. I find several places where the tables drift apart, and they share one cause. Each table is filled by its own check, without asking what the others already say.

The clearest case is Add(Type). It records type.Name as the preferred name of any type without a '+' in its full name, and only afterwards claims the short name in typesLookup if it is still free. Take two types, A.Foo and B.Foo, registered in that order. Both get "Foo" in namesLookup, but typesLookup maps "Foo" to A.Foo alone. So B.Foo is written as "Foo" and comes back as A.Foo, silently.

With the order reversed inside the method, the problem goes away. I claim the names in typesLookup first, and then choose the preferred name from those the type really owns. A.Foo still gets "Foo". B.Foo finds "Foo" taken and gets its formatted full name, which typesLookup maps to B.Foo. Nested types keep the full name as their preferred one, as the present rule has it. A nested type that claims a short name first also no longer causes a later top-level type to be written under it.

The second drift is in the overload with the replace flag. It overwrites typesLookup[name] and namesLookup[type] and never looks at who held the name. If A.Foo is known as "Foo" and B.Bar is then added as "Foo" with replace set, namesLookup still says "Foo" for A.Foo while typesLookup says B.Bar. The former owner is now written under someone else's name.

So before the overwrite I need to release the name from its old owner. If the name was the owner's long name, that entry goes. If it was the preferred name, the owner gets another one by the same rule as a fresh registration: the short name if it owns it and is not nested, otherwise the full name, otherwise the short name after all. In the example, A.Foo falls back to its formatted full name. If it owns none of these, I drop its namesLookup entry, and its next use registers it again.

There is one harsh corner there. If a caller replaces a type's full name and the type does not own its short name either, a later registration finds the full name taken and throws the existing ArgumentException. I prefer that to returning a name that belongs to a different type. It takes a deliberate replacement of a formatted full name to get there, so I expect it to be very rare.

I deliberately leave one thing alone in replacement: when a type is given a new name, its earlier names still resolve to it. Today's code never removes them, and data written under the old name probably depends on it. They are additional names for reading, and they do not break the invariant, because they still point to the right type.

The third problem is in GetTypeName. With useLongNames set, it reads longNamesLookup, and on a miss it calls Add and returns namesLookup[componentType]. For an unknown type A.Foo, the first call therefore returns "Foo", and the second call, which finds the long entry, returns the formatted full name. The same request gives two different answers depending on history. I register an unknown type first and then read the tables, so both calls give the full name.

The fallback to namesLookup has to stay. A type bound through the overload that takes a name has no longNamesLookup entry, so with long names on it is written under the chosen name today. I could record long names for those types as well, but a caller who picks a name explicitly probably expects to see it written. I keep that result and say so in the comment on UseLongNames.

AddAssembly needs attention too, since it skips a public type whose short name is already mapped. Once B.Foo is written under its full name, a provider that has only had the assembly added should be able to read that name. The simple answer would be to call Add for such types, but that has a cost: B.Foo would then sit in namesLookup, and a caller who adds the assembly and afterwards binds B.Foo to a name of their own would suddenly get an ArgumentException for a type already contained.

Instead I map only the full name in typesLookup for these types and leave namesLookup untouched. Reading works, and binding a chosen name later is still accepted. This does mean Add(Type) can meet its own full name already in typesLookup, so its conflict check has to throw only when the name belongs to another type. The message stays the same. Types whose short name is free go through Add exactly as before.

There is a side effect worth knowing. If two assemblies hold types with the same formatted full name, and the short name was already taken when the first was added, the second type can now be refused where it used to slip in under the ambiguous short name. The existing check already refuses such a pair when both are added directly, so this makes the behaviour uniform. Whether the formatted name carries assembly information still has to be checked; if it does, the case does not arise. The two-argument overload repeats the validation of the three-argument one, so I let it call that with replace clear, which leaves a single place where chosen names are bound.

For stored data, what changes is the name written for a type that loses the short name, and the first name given out in long mode. Both are formatted full names, a form the provider already writes for nested types. Old data that says "Foo" still resolves to whichever type owns "Foo". One limit remains: the owner of a short name depends on registration order, so a writer and a reader that register in different orders can still disagree. Long names are the answer to that, and they now apply consistently.

A test should register two types with the same short name and check that each name returned by GetTypeName resolves through GetType to its own type, in both modes. It should ask for a long name twice and expect equal answers, and replace a name and check both the new and the former owner. For AddAssembly it should resolve a colliding type by its full name and then bind that type to a chosen name without an exception. Finally, it should confirm that a type with a chosen name keeps it when UseLongNames is true, and that int is still written as "Int32" when it is false.

@@ -5,7 +5,8 @@
  * longNamesLookup. GetTypeName reads one of the two name tables according to UseLongNames. Both
  * GetTypeName and GetType register unknown types on first use, so lookups also grow the maps.
  * AddAssembly registers an assembly's public types in bulk, skipping assemblies that
- * SerializationContext already holds.
+ * SerializationContext already holds. A name handed out by GetTypeName resolves back to the same
+ * type: a type whose short name is taken is written under its formatted full name instead.
  */
 namespace Alnotor.DataCollection.DataAccess
 {
@@ -22,9 +23,14 @@
 		/// </summary>
 		private Hashtable typesLookup = new Hashtable();
 		/// <summary>
-		/// Maps a Type to the name GetTypeName returns when UseLongNames is false.
+		/// Maps a Type to the name GetTypeName returns when UseLongNames is false or the type has no
+		/// long name; typesLookup always maps that name back to the same Type.
 		/// </summary>
 		private Hashtable namesLookup = new Hashtable();
+		/// <summary>
+		/// Maps a Type to its formatted full name, as long as typesLookup maps that name back to it;
+		/// types known only by a caller-chosen name have no entry.
+		/// </summary>
 		private Hashtable longNamesLookup = new Hashtable();
 		/// <summary>
 		/// Assemblies whose types were already added, so AddAssembly scans each one only once.
@@ -51,6 +57,10 @@
 			Add(typeof(TimeSpan));
 		}
 
+		/// <summary>
+		/// Makes GetTypeName return formatted full names, from the first request for a type on. A
+		/// type registered only under a caller-chosen name is still written with that name.
+		/// </summary>
 		public bool UseLongNames
 		{
 			get { return useLongNames; }
@@ -64,22 +74,13 @@
 		/// </summary>
 		public void Add(Type type, string name)
 		{
-			ObjectOp.AssertNull(type, "type");
-			StringOp.AssertWhitespaceOrNull(name, "name");
-
-			if (namesLookup.Contains(type))
-				throw new ArgumentException(string.Format("Type provider already contains {{{0}}} type.", type.FullName));
-
-			if (typesLookup.Contains(name))
-				throw new ArgumentException(string.Format("Type provider already contains name '{0}'.", name));
-
-			typesLookup.Add(name, type);
-			namesLookup.Add(type, name);
-		}
-
-		/// <summary>
-		/// With replace set, both mappings are overwritten instead of throwing; with it clear this
-		/// behaves like the two-argument overload.
+			Add(type, name, false);
+		}
+
+		/// <summary>
+		/// With replace set, both mappings are overwritten instead of throwing, and a type that loses
+		/// the name falls back to another name of its own. Names the given type had before still
+		/// resolve to it. With replace clear this behaves like the two-argument overload.
 		/// </summary>
 		public void Add(Type type, string name, bool replace)
 		{
@@ -94,10 +95,18 @@
 				if (typesLookup.Contains(name))
 					throw new ArgumentException(string.Format("Type provider already contains name '{0}'.", name));
 
+			// The former owner must not go on being written under a name that now means this type.
+			if (replace)
+				ReleaseName(name, type);
+
 			typesLookup[name] = type;
 			namesLookup[type] = name;
 		}
 
+		/// <summary>
+		/// Registers a type under its formatted full name, and under its short name if that is free.
+		/// Throws ArgumentException when the full name already belongs to another type.
+		/// </summary>
 		public void Add(Type type)
 		{
 			ObjectOp.AssertNull(type, "type");
@@ -107,29 +116,75 @@
 			if (namesLookup.Contains(type))
 				return;
 			
-			if (typesLookup.Contains(SerializationContext.FormatFullName(type)))
+			string fullName = SerializationContext.FormatFullName(type);
+
+			// AddAssembly may have mapped the full name to this very type already; only another
+			// type holding it is a conflict.
+			if (typesLookup.Contains(fullName) && !IsNameOf(fullName, type))
 				throw new ArgumentException(string.Format("Type provider already contains name '{0}'.", type.FullName));
 
-			if (!namesLookup.Contains(type))
-			{
-				// Nested types have a '+' in FullName, and they get the formatted full name as
-				// their preferred name instead of the short Name.
-				if (type.FullName.IndexOf("+") == -1)
-					namesLookup.Add(type, type.Name);
-				else
-					namesLookup.Add(type, SerializationContext.FormatFullName(type));
-			}
-
-			if (!namesLookup.Contains(SerializationContext.FormatFullName(type)))
-				longNamesLookup.Add(type, SerializationContext.FormatFullName(type));
-
-			if (!typesLookup.Contains(SerializationContext.FormatFullName(type)))
-				typesLookup.Add(SerializationContext.FormatFullName(type), type);
+			typesLookup[fullName] = type;
 
 			// The short name is claimed only if free, so later types with the same Name resolve
 			// only by their full name.
 			if (!typesLookup.Contains(type.Name))
 				typesLookup.Add(type.Name, type);
+
+			// The preferred name is chosen last, among the names that now resolve to this type.
+			longNamesLookup[type] = fullName;
+			namesLookup.Add(type, ChooseName(type));
+		}
+
+		private bool IsNameOf(string name, Type type)
+		{
+			return (typesLookup[name] as Type) == type;
+		}
+
+		/// <summary>
+		/// Picks the preferred name among the short and full names that resolve to the type, or
+		/// returns null when neither does.
+		/// </summary>
+		private string ChooseName(Type type)
+		{
+			string fullName = SerializationContext.FormatFullName(type);
+			bool ownsShortName = IsNameOf(type.Name, type);
+
+			// Nested types have a '+' in FullName, and they prefer the formatted full name to the
+			// short Name.
+			if (ownsShortName && type.FullName.IndexOf("+") == -1)
+				return type.Name;
+
+			if (IsNameOf(fullName, type))
+				return fullName;
+
+			return ownsShortName ? type.Name : null;
+		}
+
+		/// <summary>
+		/// Takes a name away from the type it resolves to, unless that is the new owner. A type left
+		/// with neither its short nor its full name is registered afresh on its next use.
+		/// </summary>
+		private void ReleaseName(string name, Type newOwner)
+		{
+			Type owner = typesLookup[name] as Type;
+
+			if (owner == null || owner == newOwner)
+				return;
+
+			typesLookup.Remove(name);
+
+			if (name.Equals(longNamesLookup[owner]))
+				longNamesLookup.Remove(owner);
+
+			if (!name.Equals(namesLookup[owner]))
+				return;
+
+			string otherName = ChooseName(owner);
+
+			if (otherName != null)
+				namesLookup[owner] = otherName;
+			else
+				namesLookup.Remove(owner);
 		}
 
 		public void AddAssembly(Assembly assembly)
@@ -151,9 +206,22 @@
 					Type type = types[i];
 
 					// Type.IsPublic is true only for top-level public types, so nested types are
-					// not added here; types whose short Name is already mapped are skipped too.
-					if (type.IsPublic && !typesLookup.Contains(type.Name))
+					// not added here.
+					if (!type.IsPublic)
+						continue;
+
+					if (!typesLookup.Contains(type.Name))
+					{
 						Add(type);
+						continue;
+					}
+
+					// With the short Name taken, only the full name is mapped, so the type can be
+					// read back while a caller may still bind it to a name of its own.
+					string fullName = SerializationContext.FormatFullName(type);
+
+					if (!typesLookup.Contains(fullName))
+						typesLookup.Add(fullName, type);
 				}
 			}
 		}
@@ -182,22 +250,21 @@
 			if (componentType == null)
 				throw new ArgumentNullException("componentType");
 
-			string name;
+			// An unknown type is registered before either table is read, so the first request gets
+			// the same name as every later one.
+			if (!namesLookup.Contains(componentType))
+				Add(componentType);
+
+			string name = null;
 
 			if (useLongNames)
 				name = longNamesLookup[componentType] as string;
-			else
+
+			// Types without a long name are written under their preferred name in both modes.
+			if (name == null)
 				name = namesLookup[componentType] as string;
 
-			if (name != null)
-				return name;
-			else
-			{
-				// An unknown type is registered on the spot, and the name is then read from
-				// namesLookup.
-				Add(componentType);
-				return namesLookup[componentType] as string;
-			}
+			return name;
 		}
 
 		public Type GetType(string typeName)
